On iOS, the game starts with the Android identifiers. The Chartboost id and signature, the Flurry key, the Unity Ads game id and the AdMob placements all come from the Android settings, and the iOS values entered beside them go unused. iOS builds should use their own values, even where one is left empty, so ads and analytics reach the right app. Other platforms must stay as they are.

Awake fills CB_APP_ID, CB_APP_SIGNATURE, FLURRY_API_KEY and UNITY_ADS_GAME_ID from the android_ fields without asking which platform the game is built for, and then passes android_admob_configuration to buildAdMobConfiguration. The comments there and on the ad lists admit as much: the ios_ values are not read at this point. The property names promise a platform-neutral answer, yet an iOS player gets identifiers that belong to the Android app. Services of this kind usually register each platform's app separately, so ads and events from iOS are probably refused or credited to the wrong app.

The choice belongs in Awake, because that is where the neutral properties get their values, and whoever reads them need not know about platforms. I settle it at compile time with UNITY_IOS instead of comparing Application.platform at run time. The target is fixed when the game is built, and in the editor the symbol follows the selected build target, whereas the run-time value there names the editor itself. All five values switch in one block, so an id can never be paired with the other platform's signature. APPSFLYER_DEV_KEY has a single universal source and the FBAudience list has no per-platform twin, so both stay outside the choice.

Take android_unity_ads_game_id set to "111" and ios_unity_ads_game_id set to "222". At present UNITY_ADS_GAME_ID is "111" on every platform; afterwards it is "222" in an iOS build and still "111" on Android, WebGL or anything else. Likewise, if a placement "interstitial" has unit "a-1" in the Android list and "i-1" in the iOS list, ADMOB_CONFIGURATION holds the entry with "a-1" everywhere today, and the one with "i-1" on iOS once this is done.

An empty iOS field now gives an empty value on iOS. I considered falling back to the Android value, but that would hide the missing setting and bring back the very mix-up I want to remove. The iOS list also has to exist in iOS builds, as the Android one must today. The inspector probably supplies an empty list, and the first scene assigns empty lists for both platforms, so startup there works either way. The amazon_ fields remain unread in Awake: an Amazon build is an Android build, no built-in symbol tells the two apart, and picking between them would need a setting of its own.

Three comments become false and have to follow: the file summary, the note on the ad lists and the one inside Awake. A test should give every android_ and ios_ pair different values, run Awake, and check the four properties and the placement dictionary. Because the choice is made by the compiler, that test needs one build with UNITY_IOS defined and one without, the latter pinning that the Android values still arrive unchanged.

@@ -2,7 +2,8 @@
  * Holds the app's configuration as inspector-set fields on one MonoBehaviour, along with the
  * serializable settings classes it nests, and exposes them through the read-only IGameConfig
  * properties. Awake must run before any lookup: it stores the component in the static instance
- * that GameConfig.data returns, clamps the starting balance, copies the android_ keys into the
+ * that GameConfig.data returns, clamps the starting balance, copies the ios_ keys (iOS builds) or
+ * the android_ keys (all other builds) into the
  * platform-neutral properties, builds name-keyed dictionaries for ad placements, stage bundles and
  * stage requirements, and starts an analytics session. Until then those dictionaries are null, so
  * getStageConfiguration, getStageRequirements, getAdMobAdUnitId and getFBAudiencePlacementID throw
@@ -383,8 +384,8 @@
 		public bool useExperimentalAdmobMediation;
 		public string experimentalAdmobMediationAdID;
 		/// <summary>
-		/// Awake builds ADMOB_CONFIGURATION only from the android list; the ios list is read only
-		/// by getUniqueIDS.
+		/// Awake builds ADMOB_CONFIGURATION from the ios list in iOS builds and from the android
+		/// list in all other builds; getUniqueIDS reads both.
 		/// </summary>
 		public List<AdMobPlacementConfiguration> android_admob_configuration;
 		public List<AdMobPlacementConfiguration> ios_admob_configuration;
@@ -510,17 +511,27 @@
 			ADMOB_CONFIGURATION = new Dictionary<string, AdMobPlacementConfiguration>();
 			FBAUDIENCE_CONFIGURATION = new Dictionary<string, FBAudiencePlacementConfiguration>();
 			
-			// Only the android_ values fill these platform-neutral properties; the amazon_ and
-			// ios_ fields are not read here.
+			// iOS builds take the ios_ values and every other build takes the android_ values. An
+			// empty ios_ value stays empty, it is not replaced by the android_ one. The amazon_
+			// fields are not read here.
+#if UNITY_IOS
+			CB_APP_ID = ios_chartboost_app_id;
+			CB_APP_SIGNATURE = ios_chartboost_app_signature;
+			FLURRY_API_KEY = ios_flurry_api_key;
+			UNITY_ADS_GAME_ID = ios_unity_ads_game_id;
+			List<AdMobPlacementConfiguration> admobConfiguration = ios_admob_configuration;
+#else
 			CB_APP_ID = android_chartboost_app_id;
 			CB_APP_SIGNATURE = android_chartboost_app_signature;
 			FLURRY_API_KEY = android_flurry_api_key;
+			UNITY_ADS_GAME_ID = android_unity_ads_game_id;
+			List<AdMobPlacementConfiguration> admobConfiguration = android_admob_configuration;
+#endif
 			APPSFLYER_DEV_KEY = UNIVERSAL_APPSFLYER_SDK_KEY;
-			UNITY_ADS_GAME_ID = android_unity_ads_game_id;
 
 			// The placement dictionaries must exist before getAdMobAdUnitId or
 			// getFBAudiencePlacementID is called, because both call ContainsKey on them directly.
-			buildAdMobConfiguration(android_admob_configuration);
+			buildAdMobConfiguration(admobConfiguration);
 			BuildFBAudienceConfiguration(FBAudience_configuartion);
 			//report here that the app has started loading
 			AnalyticsManager.sharedManager().startSession();
